The discovery log tests only ever build a tree with one collection in it, and the shared setup refuses anything else. A removal or rename that reached into another collection would therefore go unnoticed: deleting everything in the log root satisfies the last check just as well as deleting the right folder. We want the tests that remove or rename parts to run with a second, identically laid out collection alongside, and to fail if that collection's files or loaded sessions change. Every existing check has to stay at least as strict.

The need starts in the setup helper. It copies the stub folder into the log folder, reads the tree, and then walks `logs.CollectionList.Single().CategoryList` to load every category. `Single` throws as soon as there are two collections, so no test built on this helper can have a bystander. Everything the tests say about removing and renaming is said about a log root where the target is the only thing there.

That matters most at the end of the rename and removal test. After `collection.Remove()` the present check is that `Directory.GetDirectories` on the log root returns nothing. Suppose `Remove` were wrong and cleared the whole log root instead of its own folder. With one collection on disk, the correct version and the wrong version both leave zero folders, and `Assert.Empty` passes for both. These logs are recordings a user has collected, so deleting a neighbour's is about the worst thing this code could do, and the test cannot tell it apart from success.

With a second collection named `Neighbour` in place, the same two versions come apart. The correct one leaves one folder, whose name is `Neighbour`, and the new equality on `Path.GetFileName` holds. The wrong one leaves none, and `Single` on the directory array throws. I then remove the neighbour too and keep the original `Assert.Empty`, so the statement that an emptied log root has no folders is still made, only one step later.

I give the setup helper a `params string[]` of extra collection names. A call with no argument passes an empty array, so the expected count is 1 and the tree on disk is the one built today. `Setup("Neighbour")` copies the stub's `Sample Collection` folder once more under that name and expects 2. The helper's strictness about the count is worth keeping, so it becomes an explicit assertion on `1 + neighbours.Length`. A wrong count now shows up as a failed assertion instead of an exception from `Single`, and it still stops the test at the same point.

The alternative is a second stub folder checked in beside the first. I prefer the copy, because a neighbour with the same log names, the same entries and the same voice folders is the hardest case for the code under test. If something matched on a session name or a talk group folder without regard to the collection, two different stubs might hide it, while two identical ones give it every chance to go wrong. It also keeps the two from drifting apart.

With two collections the tests need a way to say which is which. I do not want to rely on list order, since nothing here says in what order the folders are found. I also do not want to lean on the display name, because whether it comes from the folder or from something stored inside it still has to be checked. The session path is safe: the removal test already appends `/Session 1.log` to it and reads the result, so it must lead through the collection's folder. `Find` picks the collection whose first session has the folder name in its path.

For the disk side I compare a full picture of the neighbour's files before and after. Each file becomes its relative path, an equals sign and its bytes in base64, so a `Session 1.log` holding just the two characters AB would read as its path followed by `=QUI=`. Base64 rather than text, because the voice files are not text and decoding them could blur a difference. The array has to be materialised when it is taken; a lazy query would read the files at comparison time and compare the later state with itself.

The picture covers files only, so an empty folder vanishing from the neighbour would not register. I accept that, since logs and recordings are what must not be lost. If the neighbour's folder disappears altogether, `Directory.GetFiles` throws and the test fails, which is the right result. `Convert` is the reason the file needs `System` imported.

Disk alone is not enough, because two collections could share state in memory. `AssertUntouched` therefore also checks that the neighbour still has two categories, each with a single session holding three summaries and four details. Those are the numbers the stub gives for both the conventional and the trunk session, and since the neighbour is a copy of it, they apply there unchanged. If removing a summary from one collection took one out of the other's list, the count would fall from 3 to 2 and fail even with the files intact.

In the summary removal test I check the neighbour twice: once after the conventional session is trimmed and reloaded, and once after the trunk removals. One check at the end would catch the same faults, but it would not say which half caused them. The picture is taken before anything is removed and after the setup has loaded everything, so any file that loading itself might write is already part of the baseline.

The other test gets the check after each of its steps on the target: the category removal, the rename and the collection removal. The existing assertions about `Trunk/Session 2`, `Renamed/Conventional/Session 1` and the vanished `Sample Collection` folder stay word for word. The comment there says that removal leaves the log root with no folders, which stops being true with a neighbour present, so it has to be reworded along with the code.

I hold the target and the neighbour in local variables from the start instead of looking them up again. Whether a removed collection also leaves `CollectionList` is not something these tests state, and I do not want to pin it down by accident. What they should pin down is narrower: an operation on one collection changes that collection and nothing beside it. If any of the new checks fails on first use, the fault is most likely in the removal or rename code and deserves a fix there, not a softer assertion.

@@ -2,8 +2,10 @@
  * Checks the discovery log tree built from a stub folder copied into the log folder: a collection
  * holds categories, categories hold sessions, and sessions hold summaries, details and voice
  * files. Each test builds the tree inside a Scratch scope, then reads, removes or renames parts.
- * It asserts both the objects and the files and folders left on disk.
+ * It asserts both the objects and the files and folders left on disk. Tests that remove or rename
+ * parts do so beside a second collection with the same layout, which has to stay as it was.
  */
+using System;
 using System.IO;
 using System.Linq;
 using HomePatrol_Sentinel;
@@ -14,16 +16,57 @@
     public class DiscoveryLogTests
     {
         /// <summary>
-        /// Single throws unless exactly one collection is found. Every category is loaded before
-        /// returning because the callers read SessionList straight away.
+        /// Copies the stub collection into the log folder, and once more under each name in
+        /// neighbours. A stray or missing collection fails the count here. Every category is
+        /// loaded before returning because the callers read SessionList straight away.
         /// </summary>
-        static DiscoveryLogDb Setup()
+        static DiscoveryLogDb Setup(params string[] neighbours)
         {
-            Scratch.CopyDirectory(Scratch.Repo + "/stubs/Discovery", SntlFile.GetDiscoveryLogFolder());
+            string root = SntlFile.GetDiscoveryLogFolder();
+            Scratch.CopyDirectory(Scratch.Repo + "/stubs/Discovery", root);
+            foreach (string name in neighbours) Scratch.CopyDirectory(Scratch.Repo + "/stubs/Discovery/Sample Collection", root + "/" + name);
             DiscoveryLogDb logs = new DiscoveryLogDb();
-            logs.Setup(SntlFile.GetDiscoveryLogFolder());
-            foreach (dclv_Category category in logs.CollectionList.Single().CategoryList) category.Load();
+            logs.Setup(root);
+            Assert.Equal(1 + neighbours.Length, logs.CollectionList.Count());
+            foreach (dclv_Collection collection in logs.CollectionList)
+            {
+                foreach (dclv_Category category in collection.CategoryList) category.Load();
+            }
             return logs;
+        }
+
+        /// <summary>
+        /// Picks a collection by the folder its first session is read from, so that the tests do
+        /// not depend on the order in which the folders are found.
+        /// </summary>
+        static dclv_Collection Find(DiscoveryLogDb logs, string folder)
+        {
+            return logs.CollectionList.Single(c => c.CategoryList[0].SessionList.Single().GetPathName().Contains(folder));
+        }
+
+        /// <summary>
+        /// Relative path and content of every file below the folder, read at the time of the call.
+        /// </summary>
+        static string[] Snapshot(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f)
+                .Select(f => f.Substring(folder.Length) + "=" + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a neighbour still has the files it started with, and that both its sessions
+        /// still hold the stub's three summaries and four details.
+        /// </summary>
+        static void AssertUntouched(dclv_Collection neighbour, string folder, string[] before)
+        {
+            Assert.Equal(before, Snapshot(folder));
+            Assert.Equal(2, neighbour.CategoryList.Count());
+            foreach (dclv_Category category in neighbour.CategoryList)
+            {
+                dclv_Session_Base session = category.SessionList.Single();
+                Assert.Equal(3, session.SummerList.Count());
+                Assert.Equal(4, session.DetailList.Count);
+            }
         }
 
         [Fact]
@@ -58,7 +101,11 @@
         {
             using (new Scratch())
             {
-                dclv_Collection collection = Setup().CollectionList.Single();
+                DiscoveryLogDb logs = Setup("Neighbour");
+                dclv_Collection collection = Find(logs, "Sample Collection");
+                dclv_Collection neighbour = Find(logs, "Neighbour");
+                string neighbourFolder = SntlFile.GetDiscoveryLogFolder() + "/Neighbour";
+                string[] untouched = Snapshot(neighbourFolder);
                 dclv_Session_Base conv = collection.CategoryList[0].SessionList.Single();
                 string log = conv.GetPathName() + "/Session 1.log";
                 string[] before = File.ReadAllLines(log);
@@ -77,6 +124,9 @@
                 conv.LoadRunInfo();
                 Assert.Equal("460250000", ((dclv_SummaryConv)conv.SummerList.Single()).Frequency.ToHpdbString());
                 Assert.Equal("460250000", ((dclv_DetailConv)conv.DetailList.Single()).Frequency.ToHpdbString());
+                // The neighbour has the same log names, entries and voice folders, so a removal
+                // that reached past its own collection would show there.
+                AssertUntouched(neighbour, neighbourFolder, untouched);
 
                 dclv_Session_Base trunk = collection.CategoryList[1].SessionList.Single();
                 string[] second = File.ReadAllLines(trunk.GetPathName() + "/Session 2_2.log");
@@ -90,6 +140,7 @@
                 trunk.SummerList[0].Remove();
                 Assert.Empty(File.ReadAllLines(trunk.GetPathName() + "/Session 2.log"));
                 Assert.Equal(new[] { second[2], second[3] }, File.ReadAllLines(trunk.GetPathName() + "/Session 2_2.log"));
+                AssertUntouched(neighbour, neighbourFolder, untouched);
             }
         }
 
@@ -98,19 +149,28 @@
         {
             using (new Scratch())
             {
-                DiscoveryLogDb logs = Setup();
-                dclv_Collection collection = logs.CollectionList.Single();
+                DiscoveryLogDb logs = Setup("Neighbour");
+                dclv_Collection collection = Find(logs, "Sample Collection");
+                dclv_Collection neighbour = Find(logs, "Neighbour");
+                string neighbourFolder = SntlFile.GetDiscoveryLogFolder() + "/Neighbour";
+                string[] untouched = Snapshot(neighbourFolder);
                 // Removing a category empties its session list and deletes its session folders,
                 // but the category object stays at its index.
                 collection.CategoryList[1].Remove();
                 Assert.Empty(collection.CategoryList[1].SessionList);
                 Assert.False(Directory.Exists(SntlFile.GetDiscoveryLogFolder() + "/Sample Collection/Trunk/Session 2"));
+                AssertUntouched(neighbour, neighbourFolder, untouched);
                 // Rename moves the collection's whole folder tree to the new name. Remove then
-                // deletes it, leaving the log root with no folders.
+                // deletes it, leaving only the neighbour's folder in the log root. Removing the
+                // neighbour as well leaves no folders.
                 collection.Rename("Renamed");
                 Assert.True(Directory.Exists(SntlFile.GetDiscoveryLogFolder() + "/Renamed/Conventional/Session 1"));
                 Assert.False(Directory.Exists(SntlFile.GetDiscoveryLogFolder() + "/Sample Collection"));
+                AssertUntouched(neighbour, neighbourFolder, untouched);
                 collection.Remove();
+                Assert.Equal("Neighbour", Path.GetFileName(Directory.GetDirectories(SntlFile.GetDiscoveryLogFolder()).Single()));
+                AssertUntouched(neighbour, neighbourFolder, untouched);
+                neighbour.Remove();
                 Assert.Empty(Directory.GetDirectories(SntlFile.GetDiscoveryLogFolder()));
             }
         }
